Comparing a ship's current layout with a recoloured one only tells the caller how many modules were painted. Code that wants to show the player what they are paying for, such as marking the repainted modules or saying which of the five colours changed on each, has to redo the comparison itself and could disagree with the price. Callers should be able to learn, from the same comparison, which modules of the new layout were repainted and which colour channels changed on each. The existing count, its refusals and the price must stay as they are.

The comparison already works out which modules were painted, which a repaint summary would need, and then discards it. For each pair of modules, ColorsDiffer looks at the primary, secondary, accent, fourth and fifth colours in turn, stopping at the first difference, and folds the answers into one bool. If that bool is true, paintedModuleCount goes up by one. By the end of TryCountPaintedModules only an integer is left, so neither the identity of a painted module nor the channel that changed survives.

That is enough to work out a charge but not to explain one. Anything that wants to list the repainted modules would have to pair the two layouts a second time, with the same folded names and the same tolerance, and any small difference in that second version would give a list that does not add up to the price. The detail should therefore come out of the one loop that produces the count, so that the two cannot drift apart.

I give the channels a flags enum, PaintChannels, with one bit for each of the five colours and None for no change. ColorsDiffer becomes ChangedChannels, which makes the same five inequality comparisons but combines the results with a bitwise or. The old question, whether anything differs, is now whether the result is something other than None, and that holds in exactly the cases where the chain of logical ors was true. One consequence is that all five comparisons always run instead of stopping at the first difference, which costs next to nothing for five fields.

The loop moves under a new public method, TryListPaintedModules, which hands back a list of pairs: the module's index in the new layout and its changed channels. TryCountPaintedModules keeps its signature and becomes a thin wrapper that returns the same verdict and reads the count off the list. The game server calls it with two module lists and an out int, and that call compiles and behaves as before. I considered an optional collector argument on the existing method, but that would mean a null check inside the loop and a second way of counting beside it. The price of my choice is one short-lived list for each count, which is acceptable for something that probably runs once per recolour request.

Take two modules where the first keeps its colours and the second changes both primary and accent, with the order the same in both layouts. Today the result is true with a count of 1, and nothing says which module it was. With the new method the list holds a single entry, index 1 with Primary and Accent set, numerically 5, and the count is still 1. If only the fifth colour changes, today's count is again 1, while the entry now carries Fifth, which is 16. If no colour changes, the count is 0 and the list is empty.

The index needs a clear definition, because the two layouts may hold the same modules in a different order. I report the position in the new layout, since that is the one the player is looking at when choosing colours, and the documentation says so. Entries appear in the order of the old layout because that is the order the loop walks, so a caller who wants them sorted by index has to sort them.

Refusals need some care. When either layout is null or the counts differ, the list has already been created empty, so the wrapper still reports 0 along with false. If a later pair is refused after some painted modules have been found, the entries gathered so far stay in the list, and its Count equals what the running counter would have held. I keep that instead of clearing the list, so the count method's output does not change even on failure, and the new method's documentation warns that the list is incomplete when the result is false.

Tests should pin down the mask for each channel on its own, a module with several channels changed giving one entry, and a reordered layout where the reported index points into the new list. A check that the count always equals the length of the list, on accepted and refused layouts alike, would guard the link between the explanation and the price. Any existing tests of the count should pass untouched.

@@ -21,6 +21,18 @@
     /// <summary>Credits per repainted module. The price does not depend on a module's size.</summary>
     public const int CreditsPerPaintedModule = 1;
 
+    /// <summary>The colour channels a repaint can change on one module.</summary>
+    [Flags]
+    public enum PaintChannels
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Accent = 4,
+        Fourth = 8,
+        Fifth = 16,
+    }
+
     const float PositionEpsilon = 0.01f;
     const float RotationEpsilon = 0.01f;
 
@@ -39,7 +51,21 @@
     /// </summary>
     public static bool TryCountPaintedModules(IReadOnlyList<ShipModuleData> oldModules, IReadOnlyList<ShipModuleData> newModules, out int paintedModuleCount)
     {
-        paintedModuleCount = 0;
+        bool sameShip = TryListPaintedModules(oldModules, newModules, out var paintedModules);
+        paintedModuleCount = paintedModules.Count;
+        return sameShip;
+    }
+
+    /// <summary>
+    /// Lists the modules <see cref="TryCountPaintedModules"/> counts, one entry each, with the channels
+    /// that changed. ModuleIndex is the module's position in <paramref name="newModules"/>; the entries
+    /// follow the order of <paramref name="oldModules"/>.
+    ///
+    /// Returns false for the same layouts the count refuses. The list is then incomplete and must not be used.
+    /// </summary>
+    public static bool TryListPaintedModules(IReadOnlyList<ShipModuleData> oldModules, IReadOnlyList<ShipModuleData> newModules, out List<(int ModuleIndex, PaintChannels Channels)> paintedModules)
+    {
+        paintedModules = new List<(int ModuleIndex, PaintChannels Channels)>();
 
         if (oldModules == null || newModules == null || oldModules.Count != newModules.Count)
             return false;
@@ -68,8 +94,9 @@
 
             // One module counts once however many of its five channels changed, e.g. primary and
             // accent both changed → 1 credit.
-            if (ColorsDiffer(before, after))
-                paintedModuleCount++;
+            PaintChannels changed = ChangedChannels(before, after);
+            if (changed != PaintChannels.None)
+                paintedModules.Add((match, changed));
         }
 
         return true;
@@ -115,12 +142,12 @@
             && Math.Abs(a.RotZ - b.RotZ) <= RotationEpsilon;
     }
 
-    static bool ColorsDiffer(ShipModuleData a, ShipModuleData b)
+    static PaintChannels ChangedChannels(ShipModuleData a, ShipModuleData b)
     {
-        return a.ColorPrimary != b.ColorPrimary
-            || a.ColorSecondary != b.ColorSecondary
-            || a.ColorAccent != b.ColorAccent
-            || a.ColorFourth != b.ColorFourth
-            || a.ColorFifth != b.ColorFifth;
+        return (a.ColorPrimary != b.ColorPrimary ? PaintChannels.Primary : PaintChannels.None)
+            | (a.ColorSecondary != b.ColorSecondary ? PaintChannels.Secondary : PaintChannels.None)
+            | (a.ColorAccent != b.ColorAccent ? PaintChannels.Accent : PaintChannels.None)
+            | (a.ColorFourth != b.ColorFourth ? PaintChannels.Fourth : PaintChannels.None)
+            | (a.ColorFifth != b.ColorFifth ? PaintChannels.Fifth : PaintChannels.None);
     }
 }
